The warehouse cost report data holds the movement rows, each with its own balance, but cannot give the closing balance as a whole. A report footer has to find the last row itself and handle a warehouse with no movements. Let the report data give the closing quantity, price and amount directly, with zeros when there are no rows, always matching the rows currently loaded.

The report data exposes Movimiento as a plain list: its getter returns the field and its setter replaces it. The balance figures for quantity, price and amount exist only on the individual rows. The closing balance is therefore already in the data, but only implicitly, as the figures of whichever row comes last. Anyone who wants it at the foot of the report has to index the list by position. That is awkward from a designer binding, and it fails when the list is empty.

The main design choice is to read the figures on demand instead of storing them. The report code clears Movimiento and adds rows to the same list for each warehouse state, so the setter does not run during that refill. Anything computed in the setter would go stale after the first warehouse. Three read-only properties that look at the list each time they are read cannot drift from it, and existing callers have nothing extra to assign.

The figures have to come from the last row and not from a sum. Take two rows with balances of 10 units at 5 for 50, then 4 units at 5 for 20. Today the data object has no closing figure to offer, only the two rows. With the new properties it gives 4, 5 and 20, whereas adding the quantities would give a meaningless 14. I take the price as stored on the row and do not divide amount by quantity again: the report code already uses zero for the price when the quantity is zero, and a second calculation here would be one more rule to keep in step.

With no rows, or with Movimiento set to null, all three figures are zero. Looking up the last position of an empty list by hand would ask for index -1 and throw. The private helper covers both cases by handing back a fresh row, whose decimals are zero, so each property stays a one-line getter. "Last" means last in list order. I do not sort by document date, because the running balance probably follows the order in which the rows are added, and re-sorting could pick a row in the middle of that sequence. The class declares a PropertyChanged event, but the new figures do not raise it: an in-place refill gives this class no signal to react to, so a binding has to read them after the rows are loaded.

The header comment says that neither class has logic and that every property maps straight to a field, which stops being true, so it needs rewording. It also remains to be checked that the base class has no members with the same names. A test should pin down the two-row example, an empty list, a null list, and a clear followed by a refill on the same instance, where the figures must follow the new rows.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for a warehouse cost report. It keeps a list of warehouse states and a list of
  * CostoDeAlmacen rows. Each row ties one warehouse movement to a document date, a type string and
- * balance figures for quantity, price and amount. Neither class has logic of its own: every
- * property reads or writes its field directly, so assigning a list replaces the reference without
- * copying it.
+ * balance figures for quantity, price and amount. Apart from the closing balance, which is read
+ * from the last row, neither class has logic of its own: the other properties read or write their
+ * field directly, so assigning a list replaces the reference without copying it.
  */
 using Opus.Control.Domain;
 using Opus.Control.Domain.Bodega;
@@ -27,6 +27,34 @@
         {
             get { return movimiento; }
             set { movimiento = value; }
+        }
+
+        /// <summary>
+        /// Closing balance of the report: the figures of the last row in Movimiento, or zero when
+        /// there are no rows. They are looked up on every read, because the list can be cleared
+        /// and refilled in place.
+        /// </summary>
+        public decimal SaldoFinalCantidad
+        {
+            get { return DameUltimoMovimiento().SaldoCantidad; }
+        }
+
+        public decimal SaldoFinalPrecio
+        {
+            get { return DameUltimoMovimiento().SaldoPrecio; }
+        }
+
+        public decimal SaldoFinalImporte
+        {
+            get { return DameUltimoMovimiento().SaldoImporte; }
+        }
+
+        // Without rows, a new CostoDeAlmacen stands in, whose balances are all zero.
+        private CostoDeAlmacen DameUltimoMovimiento()
+        {
+            if (movimiento == null || movimiento.Count == 0)
+                return new CostoDeAlmacen();
+            return movimiento[movimiento.Count - 1];
         }
         #endregion
 
